The text split configuration form leaves almost no trace in the log. The one debug line written on save glues the file name to the dictionary's type name, so it shows neither the chosen settings nor where the file path ends. Other events are not logged at all: loading or defaulting a config, a failed validation, switching split type, editing columns, and failures while reading or writing the config file. When a file uploads with the wrong split settings, the log should show what the form loaded, what the user changed and what it wrote, with the file name attached.

The form loads any saved config for a file in its constructor and picks a split type from it, falling back to "delimited" when there is none. It then shows the matching panel. Later the user can switch type through the combo box, edit the shared column list, and save. Only three places log anything today. Both helper methods log the resolved config file name. `saveButton_Click` logs `"Config for " + fileName +config`. That last line is the only record of what gets written, and it is close to useless. Concatenating a `Dictionary<string, object>` calls its default `ToString`. For a file `C:\data\in.txt` the log therefore reads `Config for C:\data\in.txtSystem.Collections.Generic.Dictionary`2[System.String,System.Object]`. There is no separator, and none of the keys or values appear.

The first fix is a readable rendering of a config. I add a small static `describeConfig` that writes `key=value` pairs inside braces. It prints null values as `null` and any `ICollection` as its item count. The `columns` entry is a list of dictionaries, so it would otherwise print as a type name again, and its full contents would flood the log. Showing only the count keeps the line short and still shows whether columns came along. A null config renders as `(none)`. I also add `columnCount`, because `columns` can be null: it is cast straight from `inputConfig["columns"]` or from the fixed-position panel's config. Calling `.Count` on it in a log call would turn a harmless null into a NullReferenceException that does not happen today.

The constructor gets four messages. If a saved config exists, I log it. If it lacks `splitType`, I log an error naming the file before the indexer runs. The indexer still throws `KeyNotFoundException` exactly as before, and I extend the existing comment to say so. When there is no saved config, a debug line records the default. After the columns are resolved, one line states the split type and column count the form opens with.

Once the panels are registered, I warn if `splitType` matches none of them. In that case `getSplitTypeDisplay` gives a value no combo item matches, `showPanel` hides every panel, and a later `panels[splitType]` lookup in save or in the combo handler would throw. The guard must include `splitType == null`. A saved null survives the cast, and `Dictionary.ContainsKey(null)` throws ArgumentNullException, which would add a constructor failure that does not exist today. With the null check, the warning is purely informational.

In `saveButton_Click` the debug line becomes something like `Saving delimited config for C:\data\in.txt: {..., fileType=text, columns=[3 items]}`. The exact keys besides `fileType` and `columns` come from the panel, so I only know the shape for sure. The empty `else` after `panel.validate()` now logs at Info that validation failed and nothing was saved. A comment notes that the form stays open, which is true since `Close()` runs only in the success branch. I chose Info over Debug because a save attempt that silently does nothing is exactly what someone reading the log needs to see.

`saveConfig` and `readConfig` each wrap their one call into the utility classes in a try/catch. The catch logs an error with the file name, the config path and the exception, then rethrows with a bare `throw;` so callers and the stack trace see exactly what they see today. After a successful write, `saveConfig` logs at Info where the config went and which split type it holds. I considered logging inside the utility classes instead, but they have no idea which data file the config belongs to, and that name is the most useful part of the message.

In `splitTypeComboBox_SelectedIndexChanged` I keep the old type in a local before `getSplitTypeFromDisplay` overwrites `splitType`. Then I log the transition together with the config being handed to the new panel. A switch from Delimited to Regular Expression would log `changed from delimited to regEx, carrying over {...}`. This shows directly when the outgoing panel's settings leak into the incoming one. The constructor sets `SelectedItem` while `splitType` already holds the loaded type, so that programmatic change also logs a transition, for example delimited to delimited. That is accurate and cheap, so I leave it.

`columnLinkLabel_Click` keeps the dialog result in a local so both branches can report it. On OK it logs the column count before and after. On any other result it logs the result and that the existing columns are kept. The list is replaced only on OK, as the comment already says.

Nothing a caller sees changes. The constructor signature, exceptions, saved format, panel selection and close behaviour stay the same. The new code only reads state and writes through the existing `logger`. A test could attach a memory appender and open the form for a file without a config, then check for the defaulting message. A second test could save with a panel that fails validation and check for the Info line, with no config file written. A third could feed a saved config whose `columns` is null and confirm the form still opens without a NullReferenceException.

@@ -46,15 +46,22 @@
 
             if (inputConfig != null) {
                 // A saved config must hold "splitType", or the dictionary indexer throws
-                // KeyNotFoundException.
+                // KeyNotFoundException; the missing key is logged first so the failing file can be
+                // identified.
+                if (!inputConfig.ContainsKey("splitType")) {
+                    logger.Error("Saved config for " + fileName + " has no splitType entry: " + describeConfig(inputConfig));
+                }
                 splitType = (string)inputConfig["splitType"];
+                logger.Debug("Loaded config for " + fileName + ": " + describeConfig(inputConfig));
             } else {
                 splitType = "delimited";
+                logger.Debug("No saved config for " + fileName + ", defaulting split type to delimited");
             }
 
             if (inputConfig != null && inputConfig.ContainsKey("columns")) {
                 columns = (List<Dictionary<string, object>>)inputConfig["columns"];
             }
+            logger.Debug("Opening " + fileName + " with split type " + splitType + " and " + columnCount(columns) + " columns");
 
             // Must run before the panel fields are stored below, since they are null until then.
             InitializeComponent();
@@ -62,6 +69,10 @@
             panels["delimited"]= delimitedPanel;
             panels["fixedPosition"]= fixedPositionPanel;
             panels["regEx"]= regExPanel;
+
+            if (splitType == null || !panels.ContainsKey(splitType)) {
+                logger.Warn("Unknown split type '" + splitType + "' in config for " + fileName + "; no panel matches it");
+            }
 
             // When this changes the selection, SelectedIndexChanged fires while splitType already
             // holds the loaded type.
@@ -107,6 +118,34 @@
             }
         }
        
+        /// <summary>
+        /// Formats a config for the log as key=value pairs; collections are shown by their item
+        /// count, since they would otherwise print only as a type name.
+        /// </summary>
+        static private string describeConfig(Dictionary<string, object> config) {
+            if (config == null) {
+                return "(none)";
+            }
+            List<string> parts = new List<string>();
+            foreach(KeyValuePair<string, object> entry in config) {
+                object value = entry.Value;
+                string text;
+                if (value == null) {
+                    text = "null";
+                } else if (value is System.Collections.ICollection) {
+                    text = "[" + ((System.Collections.ICollection)value).Count + " items]";
+                } else {
+                    text = value.ToString();
+                }
+                parts.Add(entry.Key + "=" + text);
+            }
+            return "{" + string.Join(", ", parts.ToArray()) + "}";
+        }
+
+        static private int columnCount(List<Dictionary<string, object>> columnList) {
+            return columnList == null ? 0 : columnList.Count;
+        }
+
         private void showPanel(string splitType, Dictionary<string, object> config) {
             foreach(KeyValuePair<string, IConfigPanel> panelEntry in panels) {
                 IConfigPanel panel = panelEntry.Value;
@@ -139,24 +178,36 @@
                 }
                 config["fileType"] = "text";
                 config["columns"] = columns;
-                logger.Debug("Config for " + fileName +config);
+                logger.Debug("Saving " + splitType + " config for " + fileName + ": " + describeConfig(config));
                 saveConfig(config);
                 Close();
             } else {
-
+                // The form stays open so the user can correct the settings.
+                logger.Info("Validation failed for " + splitType + " config of " + fileName + ", not saving");
             }
         }
 
         private void saveConfig(Dictionary<string, object> config) {
             string FullConfigFileName = MiscUtil.GetFullConfigFileName(fileName);
             logger.Debug("Config file name = " + FullConfigFileName);
-            DictionaryUtil.SerializeToFile(config, FullConfigFileName);
+            try {
+                DictionaryUtil.SerializeToFile(config, FullConfigFileName);
+            } catch (Exception ex) {
+                logger.Error("Could not write config for " + fileName + " to " + FullConfigFileName, ex);
+                throw;
+            }
+            logger.Info("Saved " + splitType + " config for " + fileName + " to " + FullConfigFileName);
         }
 
         private Dictionary<string, object> readConfig() {
             string FullConfigFileName = MiscUtil.GetFullConfigFileName(fileName);
             logger.Debug("Config file name = " + FullConfigFileName);
-            return MiscUtil.readConfigFromFile(FullConfigFileName);
+            try {
+                return MiscUtil.readConfigFromFile(FullConfigFileName);
+            } catch (Exception ex) {
+                logger.Error("Could not read config for " + fileName + " from " + FullConfigFileName, ex);
+                throw;
+            }
         }
 
         private void splitTypeComboBox_SelectedIndexChanged(object sender, EventArgs e) {
@@ -168,16 +219,24 @@
                 columns = (List<Dictionary<string, object>>)config["columns"];
             }
             config["columns"] = columns;
+            string previousSplitType = splitType;
             splitType = getSplitTypeFromDisplay((string)splitTypeComboBox.SelectedItem);
+            logger.Debug("Split type for " + fileName + " changed from " + previousSplitType + " to " + splitType
+                + ", carrying over " + describeConfig(config));
             showPanel(splitType, config);
         }
 
         private void columnLinkLabel_Click(object sender, EventArgs e) {
             ColumnDefinitionForm cdf = new ColumnDefinitionForm(columns);
-            if (cdf.ShowDialog() == DialogResult.OK) {
+            DialogResult result = cdf.ShowDialog();
+            if (result == DialogResult.OK) {
                 // Only an OK result replaces the list; any other result keeps the previous
                 // columns.
+                int previousCount = columnCount(columns);
                 columns = cdf.getColumns();
+                logger.Debug("Columns for " + fileName + " edited: " + previousCount + " -> " + columnCount(columns));
+            } else {
+                logger.Debug("Column editor for " + fileName + " closed with " + result + ", keeping " + columnCount(columns) + " columns");
             }
             cdf.Dispose();
         }
